Filling a betting spot to its limit takes many clicks today. Every left click adds one selected chip. When the next chip would pass the spot's upper limit, the click is refused outright, so the player has to work out the remaining room and switch chips.

We want a single gesture that fills the spot with as many whole selected chips as fit under both the spot's upper limit and the player's balance. It should respect the lower limit and the delete toggle, and keep the total bet and the stored stake in step, the same way ordinary adding does.

Today a spot only grows one chip at a time. A left click runs AddBet, and AddBet makes three checks in order. First a chip must be selected. Then `CheckBalence` compares that chip with the balance. Then `CheckUpperLimit` tests whether `Amount + chipSelected` stays at or below `UpperLimit`. If that last test fails, the player gets the "Your Upper Limt is" message and nothing changes.

Take a spot with UpperLimit 100, Amount 30 and a 25 chip. Two more chips fit, giving 80, but the player has to click twice. A third click is refused. The refusal does not say how much room is left, so a player aiming for the maximum has to do the arithmetic or switch chips.

Right clicks already go to `MinusBet`. The middle button is not handled at all in `OnPointerClick`. It is the natural place for a fill gesture. It takes nothing from existing clicks, and both left and right clicks keep exactly the behaviour they have now.

The delete toggle should gate the middle click the same way it gates the right click. When `KERMainScript.DeleteFlagIsOn` is set, the right click shows "Delet Toogle is On" and does nothing. The middle click will do the same, so no stake grows while the player is in delete mode.

The fill itself goes into a new public `MaxBet`. It makes AddBet's checks, but tests the upper limit before the balance, and reuses AddBet's messages. With no chip selected it shows "Please Select Chip". With no room for even one chip it logs "Upper Limit Reached" and shows the same upper-limit text AddBet shows. With a balance too small for one chip it shows "Low Points". Reusing the existing texts keeps the feedback familiar and adds no new strings for the player to learn.

To count how many chips fit, I want two small helpers beside the existing checks rather than arithmetic inlined in `MaxBet`.

`ChipsToUpperLimit` returns how many whole selected chips fit between `Amount` and `UpperLimit`. It returns zero when the room is smaller than one chip, which matches `CheckUpperLimit`, since `Amount + chip <= UpperLimit` is the same as `room >= chip`. It also returns zero when no chip is selected, so there is never a division by zero.

`ChipsWithinBalance` returns how many whole chips `KERMainScript.Balance` can pay for. It casts the quotient to float before `Mathf.FloorToInt`, so it compiles whether the balance is held as an integer or a double. A negative balance gives a non-positive count, which `MaxBet` treats as "Low Points".

`MaxBet` then takes the smaller of the two counts. One alternative is to set the stake straight to `UpperLimit`, the way `lastbet` assigns an amount outright. I prefer whole chips of the selected size. `ChipObject` picks a sprite by testing which denomination divides `Amount`, and whole chips keep the stake in the same steps a player would reach by clicking. Another alternative is to loop over `AddBet` until it refuses. That would spam one message box per refusal and replay the sound once per chip. It would also let `Chipvalue` bump the first stake to the lower limit inside the loop, and then whole-chip steps no longer hold. A single computed step avoids all of that.

The lower limit needs its own care. AddBet raises a first stake to `LowerLimit` through `Chipvalue`. In `MaxBet` the fill is already as large as the limits allow, so a result below `LowerLimit` can only happen when the balance or the upper limit is too tight. Take LowerLimit 10, a balance of 5 and a 5 chip. One chip is affordable, 0 + 5 is below 10, and the player sees "Lower Limit is 10" while nothing changes. I would rather refuse than quietly charge more than the player's whole chips. The balance check above has already shown that a larger charge is not affordable.

Once the amount is settled, `MaxBet` uses the same bookkeeping as AddBet. It adds to `Amount` and calls `ChipInstantiate`, which either creates the table chip or refreshes its sprite and label. It writes the full stake into `BetButtonDictionary`, updating or adding under the object's name. It adds exactly the added amount to `Globals.TotalBet` and plays `Betbuttonsoundmethod`. Because the increment is known, `MaxBet` adjusts the total directly like AddBet and MinusBet. It does not go through `KERMainScript.UpdateTotalBet` the way `lastbet` and `DoubleUp` do. The header comment lists which methods adjust the total directly, so it has to name `MaxBet` and mention the middle click. I will also extend the `OnPointerClick` summary.

Here are worked values under the new lines, with LowerLimit 10, UpperLimit 100, a balance of 500 and a 25 chip. Amount 0 gives a room of 100, so 4 chips fit and 20 are affordable. The stake becomes 100 and TotalBet grows by 100. Amount 30 gives a room of 70, so 2 chips fit. The stake becomes 80 and TotalBet grows by 50. Amount 90 gives a room of 10, which is less than one chip, so the upper-limit message appears and nothing moves. With the same spot at Amount 30 but a balance of 30, only 1 chip is affordable, so the stake becomes 55. Under the present code these same spots need four, two or one separate clicks, and every attempt past the limit ends in a refusal.

A few edge cases remain. `Mathf.FloorToInt` on a quotient such as 0.9 / 0.3 can come out one short, because float division is inexact. With fractional chips the fill may therefore stop one chip early. It never overshoots, because it floors, so `UpperLimit` still holds. If `UpperLimit` is below `Amount`, for example after inspector values, the room is negative and the count is zero, which gives the upper-limit message.

`MaxBet` is public, like `DoubleUp`, which `KERMainScript` calls by finding the spot with `GameObject.Find` and `GetComponent<KERBetClick>`. A table-wide "max" button could later call `MaxBet` in the same way. The two helpers are public beside `CheckUpperLimit` for the same reason. No existing member changes its name, signature or messages, so existing callers compile and behave as before.

A test should pin down four things. The chip counts for the examples above are 4, 2 and 0 fitting chips, and 2 for a balance of 60 with a 25 chip. TotalBet grows by exactly the added amount. The dictionary holds the full stake after a fill. A middle click with the delete toggle on changes neither `Amount` nor TotalBet. It should also check that a fill held below `LowerLimit` leaves the spot empty and that no chip object is created in that case.

@@ -3,8 +3,9 @@
  * numbers covered before the comma and the highlight cells after it. Clicks add or remove stake in
  * steps of KERMainScript.chipSelected, within per-count limits read from Globals. Each change is
  * written to KERMainScript.BetButtonDictionary under the object's name and shown by a chip sprite
- * over the spot. AddBet, MinusBet and DeletChip adjust Globals.TotalBet directly, while lastbet
- * and DoubleUp leave the total to KERMainScript.UpdateTotalBet.
+ * over the spot. AddBet, MaxBet, MinusBet and DeletChip adjust Globals.TotalBet directly, while
+ * lastbet and DoubleUp leave the total to KERMainScript.UpdateTotalBet. A middle click runs MaxBet,
+ * which fills the spot with whole selected chips up to the upper limit in one step.
  */
 using UnityEngine;
 using System;
@@ -72,9 +73,17 @@
 
     /// <summary>
     /// A left click adds a chip; a right click removes one chip's worth, but only while the delete
-    /// toggle is off.
+    /// toggle is off. A middle click fills the spot with as many chips as the upper limit and the
+    /// balance allow, also only while the delete toggle is off.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData) {
+        if (eventData.button == PointerEventData.InputButton.Middle) {
+            if (KERMainScript.DeleteFlagIsOn) {
+                MessageBox.Show("Delet Toogle is On");
+            } else {
+                MaxBet();
+            }
+        }
         if (eventData.button == PointerEventData.InputButton.Left) {
             AddBet();
         }
@@ -174,6 +183,51 @@
     }
 
     /// <summary>
+    /// Adds in one step as many selected chips as fit under both UpperLimit and the balance.
+    /// Example with LowerLimit 10, UpperLimit 100, a large balance and a 25 chip: Amount 0 becomes
+    /// 100 and TotalBet grows by 100, while Amount 30 becomes 80 because a third chip would pass
+    /// the limit. A result still below LowerLimit is refused with the lower limit message.
+    /// </summary>
+    public void MaxBet() {
+        if (KERMainScript.chipSelected <= 0f) {
+            Globals.Server_Error = "Please Select Chip";
+            MessageBox.Show(Globals.Server_Error);
+            return;
+        }
+        int chips = ChipsToUpperLimit();
+        if (chips <= 0) {
+            Debug.Log(this.Amount.ToString() + "Upper Limit Reached");
+            Globals.Server_Error = " Your selected chip is " + KERMainScript.chipSelected.ToString() + "Your Upper Limt is " + this.UpperLimit.ToString();
+            MessageBox.Show(Globals.Server_Error);
+            return;
+        }
+        int affordable = ChipsWithinBalance();
+        if (affordable <= 0) {
+            Globals.Server_Error = "Low Points";
+            MessageBox.Show(Globals.Server_Error);
+            return;
+        }
+        if (affordable < chips) {
+            chips = affordable;
+        }
+        float added = chips * KERMainScript.chipSelected;
+        if ((this.Amount + added) < this.LowerLimit) {
+            MessageBox.Show("Lower Limit is " + this.LowerLimit.ToString());
+            return;
+        }
+        this.Amount += added;
+        this.ChipInstantiate();
+        // As in AddBet, the dictionary holds the full stake for this spot, not the increment.
+        if (KERMainScript.BetButtonDictionary.ContainsKey(gameObject.name)) {
+            KERMainScript.BetButtonDictionary[gameObject.name] = this.Amount;
+        } else {
+            KERMainScript.BetButtonDictionary.Add(gameObject.name, this.Amount);
+        }
+        Globals.TotalBet += added;
+        GameObject.Find("SOUND MANAGER").GetComponent<KERSound>().Betbuttonsoundmethod();
+    }
+
+    /// <summary>
     /// Sets the stake to LastBetAmount outright rather than adding to it, provided it is within
     /// UpperLimit; the total is then recomputed by KERMainScript.UpdateTotalBet instead of being
     /// adjusted here.
@@ -228,6 +282,17 @@
     }
 
     /// <summary>
+    /// Number of whole selected chips the balance can pay for, or zero when no chip is selected.
+    /// Example: Balance 60 and a 25 chip give 2.
+    /// </summary>
+    public int ChipsWithinBalance() {
+        if (KERMainScript.chipSelected <= 0f) {
+            return 0;
+        }
+        return Mathf.FloorToInt((float)(KERMainScript.Balance / KERMainScript.chipSelected));
+    }
+
+    /// <summary>
     /// Example: LastTotalBet 100, Amt 30 and Balance 80 give 70 &lt;= 80, so the result is true.
     /// </summary>
     public bool CheckBalenceForLastBet(float Amt) {
@@ -236,6 +301,22 @@
 
     public bool CheckUpperLimit() {
         return (Amount + KERMainScript.chipSelected) <= UpperLimit;
+    }
+
+    /// <summary>
+    /// Number of whole selected chips that still fit between Amount and UpperLimit; zero exactly
+    /// when CheckUpperLimit fails or no chip is selected. Example: Amount 30, UpperLimit 100 and a
+    /// 25 chip give 2.
+    /// </summary>
+    public int ChipsToUpperLimit() {
+        if (KERMainScript.chipSelected <= 0f) {
+            return 0;
+        }
+        float room = UpperLimit - Amount;
+        if (room < KERMainScript.chipSelected) {
+            return 0;
+        }
+        return Mathf.FloorToInt(room / KERMainScript.chipSelected);
     }
 
     public bool CheckLowerLimit() {
